The pause menu trusts every caller and the string table, so its failures pass silently. Calling Show twice pauses gameplay a second time and replays the voice-over. Calling Hide while the menu is closed plays a click and lifts a pause that may belong to something else. The exit confirmation unpauses even when the menu is not open. A localization key with no text leaves a button blank with no hint why. Each of these should leave the pause state alone, keep the button text readable, and log a warning naming the cause.

Today Show does four things in a fixed order. It writes the four button labels from `StringTableManager`, calls `PauseGame(true)` on `GamePlayManager`, plays "pause_vo" and activates the panel. Hide plays a click, calls `PauseGame(false)` and deactivates the panel. Neither method knows whether the menu is already open. OnExitConfirmed also calls `PauseGame(false)` without condition before it switches the state to the front end. The pause is a single shared flag in `GamePlayManager` that the menu turns on and off, so any call that does not match a real open or close of the menu silently changes gameplay state.

Two concrete cases show the problem. In the first, Show is called twice in a row, for example from the pause button during a frame where the menu already opened. Today the labels are rewritten, `PauseGame(true)` runs again and "pause_vo" starts a second time over the first. In the second, Hide is called while the menu is closed. Today "pause_button_click" plays, `PauseGame(false)` runs and unpauses gameplay that something else may have paused, such as another dialog. With the change, the first case logs a warning that the menu is already open and returns before touching the pause or the audio. The second case logs a warning that the menu is not open and returns without the click or the unpause.

To know whether the menu is open, I considered `gameObject.activeSelf`, since Show and Hide toggle it. It is not a reliable answer, though. Start also deactivates the panel, and OnExitConfirmed leaves the panel active while the state changes. What matters here is whether this menu currently holds the pause it requested. So I track that directly in a private bool, `isPausedByMenu`. Show sets it right after `PauseGame(true)`. Hide clears it just before `PauseGame(false)`. OnExitConfirmed clears it when it lifts the pause.

OnExitConfirmed gets the same treatment. If the menu still holds its pause, the pause is lifted exactly as today before `ChangeState(GameStateManager.State.FrontEnd)`, and the existing comment about not entering the front end paused stays true. If the menu does not hold the pause, for example because a stale dialog callback fires after the menu was already closed, the method logs a warning and goes on to the front end without calling `PauseGame(false)`. It does not refuse to change state. The player confirmed the exit, and blocking the exit would be a worse failure than a missing unpause. The click sound stays where it is.

The labels are the other silent failure. Each label gets whatever `GetText` returns for its key. If the table has no entry and the lookup comes back null or empty, the button shows nothing and no message says which key is missing. I move the four lookups into one private helper that takes the label and the key. When the text is null or empty, it logs a warning that names the key and leaves the label's current text in place, which is most likely the text authored on the prefab. When the text is present, it is assigned exactly as before. Keys that resolve today therefore produce the same labels, and the comment about fetching on every Show still holds. I extend that comment to say what happens when the text is missing.

I keep the helper as a warning rather than an exception. Throwing from Show would stop it before `PauseGame(true)` and the panel activation, leaving the player with no pause menu at all over one missing string. For the same reason the Show and Hide guards warn and return rather than throw. Hide runs from a button handler, and an exception there would escape into the UI event dispatch.

One behaviour change is visible to callers. Hide on a menu that was never shown no longer plays a click or unpauses. The cancel button is only reachable while the panel is active, so under normal use Hide always follows a Show, and the cancel path behaves as before. The HUD test presses the cancel button. It probably opens the menu through Show first, which is the path that still works, but that still has to be checked. The pause button calls Show, which is unaffected except on a repeated call.

OnCancel, OnHelp, OnSettings, OnCredits and OnExit do not change. OnCancel still stops "pause_vo" and plays its click before Hide. OnExit still leaves gameplay paused while the confirmation dialog is open, and its comment remains accurate. The button subscriptions in Start do not change.

Edge cases: a rapid Show, Hide, Show sequence works as expected, because the flag is cleared in Hide before the next Show checks it. After an exit confirmation the flag is false even though the panel may still be active, so a later Show on a reloaded menu is not wrongly rejected. If `PauseGame(true)` itself throws, the flag is never set, which matches the fact that no pause was taken.

A test should pin down four things. Calling Show twice calls `PauseGame(true)` once. Calling Hide without Show leaves the pause untouched and logs a warning. Show followed by the cancel press unpauses exactly once. A string table returning an empty string for "$Credits" leaves the credits label with its previous text, while the other three labels update normally.

@@ -22,6 +22,9 @@
     public UIButton exitButton;
     public UIButton cancelButton;
 
+    // True while this menu holds the gameplay pause it requested in Show.
+    private bool isPausedByMenu;
+
     private void Awake()
     {
         // Make sure instance is created.
@@ -42,21 +45,35 @@
 
     public void Show()
     {
+        if (isPausedByMenu)
+        {
+            Debug.LogWarning("PauseMenu.Show called while the pause menu is already open; ignoring the call so the game is not paused twice.");
+            return;
+        }
+
         // Labels are fetched from the string table on every Show, so the text follows whatever the
-        // table holds at that moment.
-        helpButtonLabel.text = MonoSingleton<StringTableManager>.Instance.GetText("$Help");
-        settingsButtonLabel.text = MonoSingleton<StringTableManager>.Instance.GetText("$Settings");
-        creditsButtonLabel.text = MonoSingleton<StringTableManager>.Instance.GetText("$Credits");
-        exitButtonLabel.text = MonoSingleton<StringTableManager>.Instance.GetText("$Exit");
+        // table holds at that moment. A key with no text is reported and leaves the label as it was.
+        SetLabelText(helpButtonLabel, "$Help");
+        SetLabelText(settingsButtonLabel, "$Settings");
+        SetLabelText(creditsButtonLabel, "$Credits");
+        SetLabelText(exitButtonLabel, "$Exit");
 
         MonoSingleton<GamePlayManager>.Instance.PauseGame(true);
+        isPausedByMenu = true;
         AudioController.Play("pause_vo");
         NGUITools.SetActive(gameObject, true);
     }
 
     public void Hide()
     {
+        if (!isPausedByMenu)
+        {
+            Debug.LogWarning("PauseMenu.Hide called while the pause menu is not open; ignoring the call so a pause owned by something else is not lifted.");
+            return;
+        }
+
         AudioController.Play("pause_button_click");
+        isPausedByMenu = false;
         MonoSingleton<GamePlayManager>.Instance.PauseGame(false);
         NGUITools.SetActive(gameObject, false);
     }
@@ -123,9 +140,28 @@
     {
         AudioController.Play("pause_button_click");
         // Unpausing before the state change means the front end is not entered with the pause
-        // still set in GamePlayManager.
-        MonoSingleton<GamePlayManager>.Instance.PauseGame(false);
+        // still set in GamePlayManager. The pause is only lifted if this menu still holds it.
+        if (isPausedByMenu)
+        {
+            isPausedByMenu = false;
+            MonoSingleton<GamePlayManager>.Instance.PauseGame(false);
+        }
+        else
+        {
+            Debug.LogWarning("PauseMenu exit was confirmed while the pause menu is not open; changing to the front end without lifting a pause.");
+        }
         MonoSingletonAuto<GameStateManager>.Instance.ChangeState(GameStateManager.State.FrontEnd);
     }
 
+    private void SetLabelText(UILabel label, string key)
+    {
+        string text = MonoSingleton<StringTableManager>.Instance.GetText(key);
+        if (string.IsNullOrEmpty(text))
+        {
+            Debug.LogWarning("PauseMenu: string table has no text for key '" + key + "'; keeping the label's current text.");
+            return;
+        }
+
+        label.text = text;
+    }
 }
